ProcessPlayerHand repeats the same lock-free summing loop three times, once per running total, and only the first has a comment explaining it. Give that logic a single home so the three totals cannot drift apart in how they handle concurrent updates. Accumulated results must stay the same.

ProcessPlayerHand keeps three double totals: allInExpectedEarnings, allInActualWinnings and nonAllInWinnings. Each is updated by its own do/while loop that takes a snapshot, adds an amount and publishes the sum with Interlocked.CompareExchange, retrying if the field has changed. The loops differ only in the field and the amount, yet the field name appears twice in each. A slip while copying one, such as reading one total and publishing to another, would compile and then keep retrying for as long as the two totals differ. The repetition also hides how small the branch really is: one count and two additions on one side, a single addition on the other.

I move the loop into a private static method that takes the total by ref and the amount as a double. Passing by ref matters, because CompareExchange has to work on the field itself and not on a copy. A lock would also remove the repetition, but it would change how threads contend here, and allInHandCount already goes through Interlocked.Increment, so I keep the lock-free approach. The comment about the missing double overload of Add moves with the loop, where it covers all three totals.

One detail shifts slightly. Today the playerhand property is read and cast inside the loop, so a retry reads it again; afterwards it is read once, before the call. For a hand whose values are settled, which is probably always the case here, the sum is identical. The condition, the order of updates and the casts stay as they are.

Starting from zero, an all-in hand with usable equity, expected earnings of 30 and a net of -100 leaves 30 in allInExpectedEarnings, -100 in allInActualWinnings and 1 in allInHandCount, both now and afterwards. A hand with EquityPCTWhenAllin of -1000 and a net of 10 adds 10 to nonAllInWinnings only, again in both versions. A test should pin down those two cases and also feed many hands from several threads to one instance, checking that no amount is lost.

@@ -18,25 +18,11 @@
 		// its equity field falls to the else branch, adds only its actual result and does not
 		// raise allInHandCount.
 		if (playerhand.StreetWentAllIn != StreetType.NoStreetType && playerhand.EquityPCTWhenAllin != -1000) {
-			double before, after;
 			Interlocked.Increment(ref allInHandCount);
-			// Interlocked has no Add for double. The sum is built from a snapshot and published
-			// with CompareExchange, and the loop retries if another thread changed the field in
-			// between.
-			do {
-				before = allInExpectedEarnings;
-				after = before + (double)playerhand.ExpectedAllInEarningsForHand;
-			} while (before != Interlocked.CompareExchange(ref allInExpectedEarnings, after, before));
-			do {
-				before = allInActualWinnings;
-				after = before + (double)playerhand.NetAmountWon;
-			} while (before != Interlocked.CompareExchange(ref allInActualWinnings, after, before));
+			AddAtomically(ref allInExpectedEarnings, (double)playerhand.ExpectedAllInEarningsForHand);
+			AddAtomically(ref allInActualWinnings, (double)playerhand.NetAmountWon);
 		} else {
-			double before, after;
-			do {
-				before = nonAllInWinnings;
-				after = before + (double)playerhand.NetAmountWon;
-			} while (before != Interlocked.CompareExchange(ref nonAllInWinnings, after, before));
+			AddAtomically(ref nonAllInWinnings, (double)playerhand.NetAmountWon);
 		}
 	}
 	public override string Header {
@@ -121,6 +107,16 @@
 	public StatAllInAdjustedWinningsPerHand() {
 		SelvoLio.Runtime.RuntimeInitializer.Initialize();
 	}
+	// Interlocked has no Add for double. The sum is built from a snapshot and published
+	// with CompareExchange, and the loop retries if another thread changed the field in
+	// between.
+	private static void AddAtomically(ref double total, double amount) {
+		double before, after;
+		do {
+			before = total;
+			after = before + amount;
+		} while (before != Interlocked.CompareExchange(ref total, after, before));
+	}
 	private int handCount;
 	private double allInExpectedEarnings;
 	private double nonAllInWinnings;
